Every round-trip test in the messaging suite checks one fixed input. The message test sends only ClientStatusInformation with extra information 7. The client list is always two clients, and the serializer test saves that same pair. The client status text is only ever merged into a status that already has samples. As a result an empty or single-entry list, other commands, edge extra-information values and a status with no samples are never checked. I want cases for these edges, so a regression in how those forms are written or read shows up.

The suite has one helper, TwoClients. It builds a ClientsInformation with two fixed entries, and three of the seven tests feed on it. The message round trip sets Command.ClientStatusInformation and ExtraInformation 7, puts TwoClients().ToString() in the body, and checks that the hosts "ws-01" and "ws-02" come back. The serializer test saves TwoClients() to a temp file, loads it, and checks the count of 2 and the second entry. The ClientStatus merge test parses sent text into a status that already holds samples 3 and 8.

So each text form is checked at exactly one point of its input space. Nothing checks that a list with zero entries survives ToString and FromString. Nothing checks a list whose length is not two. No command other than ClientStatusInformation goes through the whole message round trip; LicenseInformation does go through, but only for the body-cutting case. No ExtraInformation value other than 7 is tested. Edge values such as 0, a negative number or int.MaxValue are the ones most likely to show up a formatting slip. For ClientStatus, the text of a status that was never sampled is never parsed, even though every fresh instance sends exactly that. Its distinct bounds stand at int.MaxValue and int.MinValue, as the bounds test pins.

The wanted outcome is broader coverage of these forms, not new behaviour in the library. I start with a small builder that makes a client list of any length. It keeps the host naming that TwoClients uses ("ws-" plus a two-digit number), plus a user, an address in the same documentation range and a logged-on time that differ per entry. A mix-up between entries then shows up as a mismatch. TwoClients stays as it is, because the existing tests assert its exact values, such as "bram" and "2024-05-02 08:40".

For the message I add a theory that varies the command and the extra information together. I use Command.Bye with 0, Command.Unknown with -1, and Command.ClientStatusInformation with int.MaxValue. I keep LicenseInformation out of this theory on purpose. Its body is cut after a licence part list, and a client list body would mix two concerns. That behaviour already has its own test. The body here is the text of a one-client list, parsed again on the receiving side, the same way the existing test handles a body.

The ExtraInformation assertion compares the inline value with what comes back. The existing test compares the literal 7 directly, but that alone does not show that the property takes an int. If it were a wider integer, the generic Assert.Equal would still infer a common type.

For the client list I add a theory over counts 0, 1 and 3. It builds the sent list with the new builder and parses its text into a fresh ClientsInformation. Then it compares the host and logged-on-time sequences of sent and received. A fresh receiver matters here, because FromString appends to what the list already holds. The append test shows this: two plus two gives "ws-01", "ws-02", "ws-01", "ws-02". Reusing the sender would double the entries.

With a count of 0, the present suite gives no answer. The new case expects an empty received list. With a count of 3, the expected hosts are "ws-01", "ws-02", "ws-03", in that order.

The serializer test wraps its own temp-file handling: a Guid-named file in the temp folder and a finally that deletes it. A second serializer case would copy that block. So I move it into a private helper that takes the test body as an Action<string> and still deletes the file in a finally. The comment about parallel runs and failing asserts moves with it, so it stays true. The existing test then becomes a call to that helper with its asserts unchanged: count 2 and the four fields of the second entry.

The new serializer case saves an empty ClientsInformation and expects Serializer.Load to give back an empty list. Action, Path, Guid and File all come from System and System.IO, which are already imported, so no new using is needed.

For ClientStatus I add two facts. The first samples 3 and 8 into a status, then parses the text of a brand-new ClientStatus into it. The merge takes the lower minimum and the higher maximum. The unsampled sender's distinct pair is int.MaxValue and int.MinValue, and its plain pair probably starts at the same sentinels, like the distinct pair. So nothing should move: the expected result is 3, 8, int.MaxValue, int.MinValue.

This case guards against a sentinel being written or read as some other number, such as 0. That would pull the minimum down to 0 and quietly corrupt every receiver that merges a status from an idle sender.

The second fact samples 2 and 6 into the plain pair, and 1 and 5 into the distinct pair through UpdateMinMaxDistinct. It then parses that text into a fresh ClientStatus. A fresh status has only its start values to merge with, so the receiver should end up with exactly 2, 6, 1, 5. The existing merge test never checks the distinct pair with two different values; there both are 4. This case would catch a swap between the distinct minimum and maximum, which that test cannot.

I considered turning the existing message and client-list facts into theories instead of adding new ones. But that would drop their fixed expectations, such as the exact "CalroniaLicenseManager" sender and the ws-01/ws-02 pair. I also considered adding a LicenseInformation case with several licence parts. That would mean guessing at a body format this suite only shows in one shape. Keeping the existing facts and adding the theories beside them loosens nothing.

Nothing outside the test class changes. No public name of the library is touched, and the helpers are private static members of MessageTests. All test data uses the documentation address range and invented host and user names, like the existing data.

@@ -26,6 +26,33 @@
             return clients;
         }
 
+        private static ClientsInformation Clients(int count)
+        {
+            // Every field differs per entry, so a mix-up between entries shows as a mismatch.
+            var clients = new ClientsInformation();
+            for (int i = 1; i <= count; i++)
+            {
+                clients.Add(new ClientInformation("ws-" + i.ToString("00"), "user" + i, "192.0.2." + (20 + i),
+                                                  "ICTOOLBOX", "2024-05-02 09:" + i.ToString("00")));
+            }
+            return clients;
+        }
+
+        private static void WithTempFile(Action<string> test)
+        {
+            // A unique name in the temp folder keeps parallel runs apart, and finally deletes the
+            // file even when an assert fails.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Message_ToStringAndFromString_RoundTripHeaderAndClientListBody()
         {
@@ -48,13 +75,31 @@
             Assert.Equal(new[] { "ws-01", "ws-02" }, clients.Select(c => c.Host));
         }
 
+        [Theory]
+        [InlineData(Command.Bye, 0)]
+        [InlineData(Command.Unknown, -1)]
+        [InlineData(Command.ClientStatusInformation, int.MaxValue)]
+        public void Message_ToStringAndFromString_RoundTripEachCommandAndExtraInformation(Command command, int extra)
+        {
+            var message = new Message();
+            message.Header.Command = command;
+            message.Header.ExtraInformation = extra;
+            message.Body = Clients(1).ToString();
+
+            var received = new Message();
+            received.FromString(message.ToString());
+
+            Assert.Equal(command, received.Header.Command);
+            Assert.Equal(extra, received.Header.ExtraInformation);
+            var clients = new ClientsInformation();
+            clients.FromString(received.Body);
+            Assert.Equal(new[] { "ws-01" }, clients.Select(c => c.Host));
+        }
+
         [Fact]
         public void Serializer_SavesToAFileAndLoadsItBack()
         {
-            // A unique name in the temp folder keeps parallel runs apart, and finally deletes the
-            // file even when an assert fails.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            try
+            WithTempFile(file =>
             {
                 Serializer.Save(TwoClients(), file);
                 ClientsInformation loaded = Serializer.Load<ClientsInformation>(new FileInfo(file));
@@ -62,11 +107,19 @@
                 Assert.Equal(2, loaded.Count);
                 Assert.Equal(new[] { "bram", "192.0.2.12", "ICTOOLBOX", "2024-05-02 08:40" },
                              new[] { loaded[1].User, loaded[1].Address, loaded[1].Application, loaded[1].LoggedOnTime });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void Serializer_SavesAnEmptyListAndLoadsItBackEmpty()
+        {
+            WithTempFile(file =>
+            {
+                Serializer.Save(new ClientsInformation(), file);
+                ClientsInformation loaded = Serializer.Load<ClientsInformation>(new FileInfo(file));
+
+                Assert.Empty(loaded);
+            });
         }
 
         [Fact]
@@ -79,6 +132,23 @@
             clients.FromString(TwoClients().ToString());
 
             Assert.Equal(new[] { "ws-01", "ws-02", "ws-01", "ws-02" }, clients.Select(c => c.Host));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClientList_ToStringAndFromString_RoundTripAnyLength(int count)
+        {
+            ClientsInformation sent = Clients(count);
+
+            // A fresh receiver, because FromString appends to what a list already holds.
+            var received = new ClientsInformation();
+            received.FromString(sent.ToString());
+
+            Assert.Equal(count, received.Count);
+            Assert.Equal(sent.Select(c => c.Host), received.Select(c => c.Host));
+            Assert.Equal(sent.Select(c => c.LoggedOnTime), received.Select(c => c.LoggedOnTime));
         }
 
         [Fact]
@@ -149,5 +219,36 @@
             Assert.Equal(new[] { 2, 8, 4, 4 }, new[] { status.MinSessionClientCount, status.MaxSessionClientCount,
                                                        status.MinSessionClientCountDistinct, status.MaxSessionClientCountDistinct });
         }
+
+        [Fact]
+        public void ClientStatus_FromString_OfAnUnsampledStatusChangesNothing()
+        {
+            var status = new ClientStatus();
+            status.UpdateMinMax(3);
+            status.UpdateMinMax(8);
+
+            // An idle sender only carries its start values, so merging its text must neither lower
+            // the minimum nor raise the maximum, and the distinct pair keeps its start values.
+            status.FromString(new ClientStatus().ToString());
+
+            Assert.Equal(new[] { 3, 8, int.MaxValue, int.MinValue }, new[] { status.MinSessionClientCount, status.MaxSessionClientCount,
+                                                                              status.MinSessionClientCountDistinct, status.MaxSessionClientCountDistinct });
+        }
+
+        [Fact]
+        public void ClientStatus_FromString_IntoAFreshStatusCopiesAllFourBounds()
+        {
+            var sent = new ClientStatus();
+            sent.UpdateMinMax(2);
+            sent.UpdateMinMax(6);
+            sent.UpdateMinMaxDistinct(1);
+            sent.UpdateMinMaxDistinct(5);
+
+            var status = new ClientStatus();
+            status.FromString(sent.ToString());
+
+            Assert.Equal(new[] { 2, 6, 1, 5 }, new[] { status.MinSessionClientCount, status.MaxSessionClientCount,
+                                                       status.MinSessionClientCountDistinct, status.MaxSessionClientCountDistinct });
+        }
     }
 }
